The query parser walks the condition tree by recursion, using one call level per nested expression and one more for the call into the expression. A builder that chains many conditions one after another probably produces a tree as deep as the number of conditions. A long enough chain can therefore exhaust the call stack, and a stack overflow cannot be caught; it ends the whole process. Parsing should work for trees of any depth that fit in memory. The generated lines, their wrapping, bracket placement and the exception for unknown condition types must stay exactly as they are.

Today the tree walk is split between DoParse and ParseExpression, and they call each other. DoParse looks at one node. If it is an Expression, it calls ParseExpression, which writes the optional opening bracket and calls DoParse on ConditionOne. It then writes a space, the operator text and another space, calls DoParse on ConditionTwo, and writes the optional closing bracket. Any other node goes to ParseCondition, which picks the writer for ConditionIn, ConditionBetween or Condition, or throws QueryParserConditionTypeUnkownException. Every level of nesting therefore costs two stack frames, one for DoParse and one for ParseExpression.

The cause of the risk is the shape of the trees. A builder that adds conditions one at a time probably wraps the tree built so far as ConditionOne of a new Expression, so a query with n leaves has depth close to n. Nothing limits n; QueryManager hands whatever the builder produced straight to the parser. In .NET a StackOverflowException cannot be caught, so a large generated filter would take the whole process down instead of failing in one request. The depth should be bounded by heap memory, not by the call stack.

I want the output to stay the same, not merely equivalent. Line wrapping depends on the exact sequence of pieces passed to AppendToQueryLine, because each piece is measured against the current line on its own. The walk therefore has to emit the same pieces in the same order. That means "( ", then the left side, then " ", the operator and " " as three separate pieces, then the right side, then " )". If the three middle pieces were joined, the line could wrap before " AND " as a block instead of after a single space. The narrow-limit output used elsewhere would then change.

The natural replacement is an explicit stack of pending work. Each entry is either a condition that still has to be rendered or a text piece to append as it stands. I add a small private readonly struct, ParseStep, with a Condition, a Text and an IsText flag. It has two factory methods so the call sites read clearly. DoParse pushes the root and loops: it pops a step and either appends its text, expands an Expression, or hands a leaf to ParseCondition. ParseExpression becomes ExpandExpression. It writes the opening bracket at once, because that is the first thing an expression produces. It then pushes the rest in reverse: the closing bracket if HasBrackets is set, ConditionTwo, " ", the operator, " ", and last ConditionOne, so ConditionOne is popped first.

The flag exists so the kind of step does not depend on Condition being null. Today a null ConditionOne, ConditionTwo or root falls through DoParse into ParseCondition and ends in QueryParserConditionTypeUnkownException. If a null Condition meant "this is text", a null child would be appended as text and fail with a NullReferenceException on str.Length instead. With IsText false for every condition step, a null still reaches ParseCondition and throws the same exception as before.

I considered a second option suggested by the code: keep the recursion for the right side and loop only down the left spine. That handles the left-deep shape I expect from a builder. It would leave right-deep trees, which a QueryManager or hand-built tree could well produce, with the same problem, and it would split the walk into two styles. The explicit stack handles both shapes with one loop, and the leaves stay untouched. ParseInCondition, ParseBetweenCondition and ParseStandardCondition do not recurse, so they keep their current code.

Here is a small example with a limit of 20: an Expression with HasBrackets, ConditionOne "A = 1", operator AND, ConditionTwo "B = 2". The present code emits "( ", "A = 1", " ", "AND", " ", "B = 2", " )". Under the new walk, ExpandExpression appends "( " and pushes " )", B, " ", "AND", " ", A. Popping gives A, which appends "A = 1", then " ", "AND", " ", then B, which appends "B = 2", then " )". The sequence is identical, so the single line "( A = 1 AND B = 2 )" is produced the same way. At 19 characters it fits within the limit of 20.

For a deep example, take a left-chained tree of many conditions without brackets. Today the walk descends through two frames per level before it writes the first leaf, so the stack holds roughly twice as many frames as there are expressions. Under the new lines, the method stack never goes deeper than DoParse, ExpandExpression or ParseCondition and one leaf writer. The pending steps live in a Stack on the heap and grow by about five entries per level on the way down. Memory use stays proportional to the depth, as it is now, but it moves to the heap, where a large tree is an ordinary allocation.

One ordering detail differs. The operator text is now computed when the expression is expanded, before ConditionOne is rendered, instead of after it. LogicalOperatorTypeHelperExtension.AsString is probably a pure lookup from the enum to a string, so the text is the same. The order only matters if both the operator conversion and a leaf under ConditionOne throw. In that case the exception from the operator would now come first. I accept that; both are failures on malformed trees, and for any tree that parses today the result is the same.

Exception behaviour for unknown leaves otherwise stays as it is. ParseCondition still throws QueryParserConditionTypeUnkownException at the point where the leaf is reached. Pieces written before it are discarded, since Parse clears both buffers on the next call. I do not change Parse's handling of _printable or the flush at the end. A recursive walk on a cyclic tree would overflow; the loop would instead grow the pending stack until memory runs out. I do not add cycle detection, because building such a tree through the builder is probably not possible and it would need a new failure mode.

The comments have to follow the code. The header comment says DoParse sends expressions to ParseExpression, which stops being true. It now describes the explicit stack and ExpandExpression and states that depth is not bounded by the call stack. The comment on brackets moves to ExpandExpression and also explains the reverse push order and why the spaces and the operator stay separate pieces. ParseCondition gets a short note that leaves never recurse. The Parse summary gains a sentence that trees of any depth that fit in memory can be parsed.

Callers see no difference. QueryManager still constructs the parser with the built tree and a line limit and calls Parse with printable. The mapper and where-text tests still concatenate Parse output and compare it with fixed text. The narrow test with limit 20 depends on the exact piece order, which is preserved. The test that passes a foreign condition still gets QueryParserConditionTypeUnkownException, because that node goes through ParseCondition exactly as before.

A test should pin down three things. First, a left-chained tree of a very large number of Condition leaves parses without crashing and yields the expected number of operators in the concatenated text; a right-chained tree of the same size should parse as well. Second, the existing sample output at limits 20 and 72, with and without printable, stays identical, which checks that piece boundaries are unchanged. Third, an Expression whose ConditionTwo is null still throws QueryParserConditionTypeUnkownException rather than a NullReferenceException, which checks the IsText flag.

@@ -1,10 +1,12 @@
 /*
  * Renders a condition tree as query text split into lines of limited length. Parse resets the
- * state and walks the tree through DoParse, which sends expressions to ParseExpression and leaf
- * conditions to the writer for their type. All text passes through AppendToQueryLine, which starts
- * a new line when the next piece would not fit. The last partial line is flushed at the end, and a
- * copy of the lines is returned. A piece is never split, so one longer than the limit still forms
- * a line of its own.
+ * state and walks the tree through DoParse, which keeps its pending work on an explicit stack
+ * instead of recursing: expressions are expanded by ExpandExpression into their pieces, and leaf
+ * conditions go to the writer for their type. The depth of the tree is therefore bounded by heap
+ * memory, not by the call stack. All text passes through AppendToQueryLine, which starts a new
+ * line when the next piece would not fit. The last partial line is flushed at the end, and a copy
+ * of the lines is returned. A piece is never split, so one longer than the limit still forms a
+ * line of its own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +29,38 @@
         /// </summary>
         private bool _printable;
 
+        /// <summary>
+        /// One unit of pending work for the walk in DoParse: either a condition that still has to
+        /// be rendered, or a piece of text that is appended exactly as it stands. IsText tells the
+        /// two apart, so a null condition is still treated as a condition and rejected by
+        /// ParseCondition rather than taken for text.
+        /// </summary>
+        private readonly struct ParseStep
+        {
+            private ParseStep(ICondition condition, string text, bool isText)
+            {
+                Condition = condition;
+                Text = text;
+                IsText = isText;
+            }
+
+            public ICondition Condition { get; }
+
+            public string Text { get; }
+
+            public bool IsText { get; }
+
+            public static ParseStep ForCondition(ICondition condition)
+            {
+                return new ParseStep(condition, null, false);
+            }
+
+            public static ParseStep ForText(string text)
+            {
+                return new ParseStep(null, text, true);
+            }
+        }
+
         public QueryParser(ICondition expression, int queryLineLimit)
         {
             _expression = expression;
@@ -63,40 +97,63 @@
             _currentQueryLine.Clear();
         }
 
-        private void DoParse(ICondition someCondition)
-        {
-            if (someCondition is Expression expression)
-            {
-                ParseExpression(expression);
-            }
-            else
-            {
-                ParseCondition(someCondition);
+        /// <summary>
+        /// Walks the tree with an explicit stack instead of recursion, so the depth of the tree is
+        /// limited by heap memory rather than by the call stack. Chained conditions can give a tree
+        /// as deep as the number of conditions, and a recursive walk of a deep enough tree ends in
+        /// a StackOverflowException that no caller can catch. Steps are pushed in reverse, so they
+        /// are popped and written in text order.
+        /// </summary>
+        private void DoParse(ICondition rootCondition)
+        {
+            var pendingSteps = new Stack<ParseStep>();
+            pendingSteps.Push(ParseStep.ForCondition(rootCondition));
+            while (pendingSteps.Count > 0)
+            {
+                var step = pendingSteps.Pop();
+                if (step.IsText)
+                {
+                    AppendToQueryLine(step.Text);
+                }
+                else if (step.Condition is Expression expression)
+                {
+                    ExpandExpression(expression, pendingSteps);
+                }
+                else
+                {
+                    ParseCondition(step.Condition);
+                }
             }
         }
 
         /// <summary>
         /// Brackets come only from HasBrackets, not from nesting, so how operators group in the
-        /// text depends on the flag set by the builder or QueryManager.
-        /// </summary>
-        private void ParseExpression(Expression expression)
+        /// text depends on the flag set by the builder or QueryManager. The opening bracket is
+        /// written at once; everything after it is pushed in reverse order, so the stack hands back
+        /// ConditionOne, the operator with its two spaces and ConditionTwo before the closing
+        /// bracket. The spaces and the operator stay separate pieces, so a line wraps at the same
+        /// places as when each piece was appended directly.
+        /// </summary>
+        private void ExpandExpression(Expression expression, Stack<ParseStep> pendingSteps)
         {
             if (expression.HasBrackets)
             {
                 AppendToQueryLine("( ");
-            }
-
-            DoParse(expression.ConditionOne);
-            AppendToQueryLine(" ");
-            AppendToQueryLine(LogicalOperatorTypeHelperExtension.AsString(expression.LogicalOperator));
-            AppendToQueryLine(" ");
-            DoParse(expression.ConditionTwo);
-            if (expression.HasBrackets)
-            {
-                AppendToQueryLine(" )");
-            }
-        }
-
+                pendingSteps.Push(ParseStep.ForText(" )"));
+            }
+
+            pendingSteps.Push(ParseStep.ForCondition(expression.ConditionTwo));
+            pendingSteps.Push(ParseStep.ForText(" "));
+            pendingSteps.Push(ParseStep.ForText(
+                LogicalOperatorTypeHelperExtension.AsString(expression.LogicalOperator)));
+            pendingSteps.Push(ParseStep.ForText(" "));
+            pendingSteps.Push(ParseStep.ForCondition(expression.ConditionOne));
+        }
+
+        /// <summary>
+        /// Renders one leaf. Leaves never recurse, so the walk in DoParse needs no call stack per
+        /// level of nesting. Anything that is not a known leaf type, including null, is rejected.
+        /// </summary>
         private void ParseCondition(ICondition someCondition)
         {
             if (someCondition is ConditionIn conditionIn)
@@ -201,7 +258,8 @@
 
         /// <summary>
         /// Clearing both buffers first makes repeated calls give the same result, and the returned
-        /// copy is not changed by later calls.
+        /// copy is not changed by later calls. The walk keeps its pending work on the heap, so a
+        /// tree of any depth that fits in memory can be parsed.
         /// </summary>
         public IEnumerable<string> Parse(bool printable = false)
         {
